The barcode page splits the payment code into lines that the user copies one at a time, usually moving to a banking app between copies. Every copy gives the same confirmation, and once it is dismissed nothing on the page says which line was taken. Someone coming back halfway has to guess where they stopped, and can easily paste a line twice or skip one.

The page should keep showing what was copied last: which line out of how many and which comes next, or that the full code was copied. Show nothing before the first copy, and keep the confirmation message as it is.

The page exists to get a payment code out of this app and into another one. Each line has its own copy icon, and each icon has its own handler. All five handlers do the same three things: create a `Utils`, put one `Legenda` field on the clipboard, and call `UseMsgAlert` with "Linha copiada para a área de transferência." `CommandCopiarLinhaCompleta` does the same with `LinhaDigitavel` and uses the very same text.

So the only feedback is a message that is identical in all six cases, and the handlers write nothing to the page itself. That matters because copying in pieces is an interrupted task: copy a line, switch apps, paste, come back, copy the next. When the user returns, the page looks exactly as it did before the first copy. The handler knows precisely which line it copied, but that knowledge is dropped as soon as the method returns.

The smallest thing that helps is a persistent line of text on the page. I add a label, `lbUltimaCopia`, which says what was copied last and, when another line follows, which one it is. It starts hidden, because before any copy there is nothing true to say, and a hidden child takes no room in a `StackLayout`.

One alternative is to put the line number into the alert. That is less work, but it does not solve the problem: the alert is gone by the time the user comes back from the other app, and it would change a message that is fine as it stands. Another is to tint the row that was copied. That would mean keeping references to every row and clearing the old tint each time, and colour alone does not say what to do next. Text carries both the position and the next step.

Where the label goes deserves some thought. If it appeared above the rows, the first copy would push every icon down just as the user is about to tap the next one. I therefore add it at the end of `stackLayoutLegendas`, after the last row, so the rows keep their position when it becomes visible. Whatever sits below may shift slightly, once, which I accept.

The text needs a total, and that total varies: rows 1 to 4 are always there and row 5 only for bloqueto. I could repeat that condition to choose between 4 and 5, but then the number would be one more thing to keep in step with the layout. Just before `GetLayoutLegendas` returns, the stack holds the rows and nothing else, so `Children.Count` at that point is exactly the number of lines on screen. I store it in `totalLinhas` and only then add the label, since the reverse order would count the label as a line.

With the handlers now needing a position as well as a value, repeating the body five times gets worse. Each handler becomes a single call to `CopiarLinha` with its field and its row number. `CopiarLinha` composes the description and passes it to `CopiarTexto`, which does the copying, updates the label and shows the alert. `CommandCopiarLinhaCompleta` calls `CopiarTexto` directly, because the full code has no position. The handler names and signatures stay, so the event subscriptions need no attention.

Take a bill with four lines and a tap on the second icon. Under the present lines `Legenda2` goes to the clipboard, the alert appears, and the page is left unchanged. Under the new lines the same value is copied and the same alert appears, but the label now reads "Última cópia: linha 2 de 4. Próxima: linha 3." A tap on the fourth icon gives "Última cópia: linha 4 de 4." with no next line, because `linha < totalLinhas` is false when both are 4.

On a bloqueto bill the count is 5, so the same fourth icon gives "Última cópia: linha 4 de 5. Próxima: linha 5." and only the fifth icon ends the sequence. Copying the full code gives "Última cópia: código completo." on either kind. If the user takes line 2 and then the full code, the line position is replaced. That is right for a label about the last copy, since the clipboard then holds the full code as well. Tapping the same icon twice simply writes the same sentence again.

Inside `CopiarTexto` the order is deliberate. The clipboard call comes first, so if it throws, the label does not claim a copy that never happened. The label is set before the alert is requested, so it is already correct when the user dismisses the message. The label itself must exist before the rows are assembled; the header comment says the layout places controls that `initComponent` creates and calls `GetLayoutLegendas` while being assembled, so creating it in `initComponent` next to `lbBloqueto` fits.

For whoever opens the page nothing is different: the invoice details view and the debts view both construct it with the bill data and the invoice type, and the constructor is untouched. The state lives only in the page instance, so opening the page again starts with the label hidden. I think that is the right default, because a remembered position from an earlier visit could mislead. The header comment and the summaries on the row builder and the handlers need to mention the label and the row position, otherwise they would describe only half of what happens.

A test should pin the label as hidden on a fresh page, then check its text after the second and fourth icons on a four-line bill, and after the fourth and fifth on a bloqueto bill, since those cover the boundary of the comparison. It should also check the text after the full code is copied, and that the clipboard value and the alert text match today's in each case. The count is the detail most likely to break: if someone later adds another element to the stack before `totalLinhas` is taken, the four-line case would start saying 5.

@@ -4,7 +4,8 @@
  * because the layout places the controls initComponent creates and GetLayoutLegendas is called
  * while that layout is assembled. The due date and amount labels get their values from the DTO
  * through bindings, while the heading, the copyable lines and every handler read dadosCodigoBarra
- * directly. Copy handlers put one DTO string on the clipboard and confirm with a message. The two
+ * directly. Copy handlers put one DTO string on the clipboard, update the label below the lines
+ * that tells what was copied last, and confirm with a message. The two
  * PDF handlers ask for storage permission, then confirmation, then call FinanceiroController
  * behind a loading indicator.
  */
@@ -34,6 +35,11 @@
         private UseLabel lbVencimento;
         private UseLabel lbTotalPagar;
         private UseLabel lbBloqueto;
+        private UseLabel lbUltimaCopia;
+        /// <summary>
+        /// Number of copyable lines on screen. GetLayoutLegendas sets it from the rows it adds.
+        /// </summary>
+        private int totalLinhas;
         private UseImage imgPDF;
         private UseButton btnCopiarLinhaCompleta;
         private UseButton btnPDFDoCodigo;
@@ -140,6 +146,14 @@
             gridInfoBoleto.Children.Add(new UseLabel { Text = "Total a pagar", Style = ThemeStyle.lbPadraoStartExpand }, 0, 1);
             gridInfoBoleto.Children.Add(lbTotalPagar, 1, 1);
 
+            // Stays hidden until the first copy, when CopiarTexto fills it in and shows it.
+            lbUltimaCopia = new UseLabel
+            {
+                Style = ThemeStyle.lbPadraoStartExpandItalico,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+
             lbBloqueto = new UseLabel()
             {
                 Style = ThemeStyle.lbPadraoStartExpand,
@@ -161,7 +175,7 @@
         /// <summary>
         /// Builds a vertical stack of rows, each a disabled UseEntry showing one Legenda field next
         /// to a copy icon. Rows 1–4 are always added and row 5 only for bloqueto. Icons are 50
-        /// units on tablets and 30 otherwise.
+        /// units on tablets and 30 otherwise. lbUltimaCopia closes the stack, below the last row.
         /// </summary>
         private StackLayout GetLayoutLegendas()
         {            
@@ -312,45 +326,70 @@
                 stackLayoutLegendas.Children.Add(stackLayoutLegenda05);
             }
 
+            // Counted before the label is added, while the stack holds only the copyable rows.
+            totalLinhas = stackLayoutLegendas.Children.Count;
+            // Placed after the rows so that the copy icons do not move when it becomes visible.
+            stackLayoutLegendas.Children.Add(lbUltimaCopia);
+
             return stackLayoutLegendas;
         }
 
         /// <summary>
-        /// Each copy handler creates a new Utils, copies one DTO field to the clipboard and shows
-        /// the same confirmation text regardless of which line was copied.
+        /// Each copy handler passes one DTO field and the position of its row, counted from 1 at
+        /// the top, so that the page can show which line was copied.
         /// </summary>
         private void imgCopiarLegenda5_Clicked(object sender, EventArgs e)
         {
+            CopiarLinha(dadosCodigoBarra.Legenda5, 5);
+        }
+
+        private void imgCopiarLegenda4_Clicked(object sender, EventArgs e)
+        {
+            CopiarLinha(dadosCodigoBarra.Legenda4, 4);
+        }
+
+        private void imgCopiarLegenda3_Clicked(object sender, EventArgs e)
+        {
+            CopiarLinha(dadosCodigoBarra.Legenda3, 3);
+        }
+
+        private void imgCopiarLegenda2_Clicked(object sender, EventArgs e)
+        {
+            CopiarLinha(dadosCodigoBarra.Legenda2, 2);
+        }
+
+        private void imgCopiarLegenda1_Clicked(object sender, EventArgs e)
+        {
+            CopiarLinha(dadosCodigoBarra.Legenda1, 1);
+        }
+
+        /// <summary>
+        /// Copies one line and describes its position. The next line is mentioned only when there
+        /// is one.
+        /// </summary>
+        private void CopiarLinha(string texto, int linha)
+        {
+            string descricao = string.Format("Última cópia: linha {0} de {1}.", linha, totalLinhas);
+            if (linha < totalLinhas)
+            {
+                descricao += string.Format(" Próxima: linha {0}.", linha + 1);
+            }
+
+            CopiarTexto(texto, descricao);
+        }
+
+        /// <summary>
+        /// Copies the text, shows the description in lbUltimaCopia and confirms with a message. The
+        /// label stays on the page after the message is dismissed.
+        /// </summary>
+        private void CopiarTexto(string texto, string descricao)
+        {
             Utils utils = new Utils();
-            utils.CopyToClipboard(dadosCodigoBarra.Legenda5);
-            UseMsgAlert("Linha copiada para a área de transferência.");
-        }
-
-        private void imgCopiarLegenda4_Clicked(object sender, EventArgs e)
-        {
-            Utils utils = new Utils();
-            utils.CopyToClipboard(dadosCodigoBarra.Legenda4);
-            UseMsgAlert("Linha copiada para a área de transferência.");
-        }
-
-        private void imgCopiarLegenda3_Clicked(object sender, EventArgs e)
-        {
-            Utils utils = new Utils();
-            utils.CopyToClipboard(dadosCodigoBarra.Legenda3);
-            UseMsgAlert("Linha copiada para a área de transferência.");
-        }
-
-        private void imgCopiarLegenda2_Clicked(object sender, EventArgs e)
-        {
-            Utils utils = new Utils();
-            utils.CopyToClipboard(dadosCodigoBarra.Legenda2);
-            UseMsgAlert("Linha copiada para a área de transferência.");
-        }
-
-        private void imgCopiarLegenda1_Clicked(object sender, EventArgs e)
-        {
-            Utils utils = new Utils();
-            utils.CopyToClipboard(dadosCodigoBarra.Legenda1);
+            utils.CopyToClipboard(texto);
+
+            lbUltimaCopia.Text = descricao;
+            lbUltimaCopia.IsVisible = true;
+
             UseMsgAlert("Linha copiada para a área de transferência.");
         }
 
@@ -360,9 +399,7 @@
         /// </summary>
         private void CommandCopiarLinhaCompleta()
         {            
-            Utils utils = new Utils();
-            utils.CopyToClipboard(dadosCodigoBarra.LinhaDigitavel);
-            UseMsgAlert("Linha copiada para a área de transferência.");
+            CopiarTexto(dadosCodigoBarra.LinhaDigitavel, "Última cópia: código completo.");
         }
 
         /// <summary>
